The tests for the catalog job each spell out the same facts about it: the argument order, the Metric or Imperial folder and file name of the database, the location of the export log, and the query for the catalog's unit. If any of these conventions changes, five tests need the same correction, and the repetition hides what each test is really about. State each convention once in the test class, so the tests read as inputs and expectations. Every existing check, expected value and exit code must stay as strict as today.

The catalog tests all follow one pattern. They start the program with the -catalog switch, a source folder, an output folder, the name Cat, a family filter and a unit. They compare the exit code, then build the path of the resulting database by hand and query it. The argument list and the path are written out separately each time, although the second follows from the first: the unit decides whether the file lies under Metric or Imperial, and the name decides that it is called Cat.sqlite.

The export log has the same problem on a smaller scale. Three tests read Cat.Export.Log.html from the source folder, each with its own nested File.ReadAllText and Path.Combine. Only one of them carries a comment saying that the log is written in the source folder. The unit check is another copy: the query on CatalogInfo, followed by two index steps, appears three times.

The cause is simply that the class has a helper for starting the process and one for running SQL, but nothing in between that knows about the catalog job. I want that middle layer, and I want it small. ExportCatalog runs the job, checks the exit code and returns the database path. ExportLog returns the text of the log. Column gives the first column of a query as text, and CatalogUnit is that same read for the one query used three times.

I put the exit code check inside ExportCatalog because every test that goes on to open the database after such a run checks the code first. Returning the path alone would leave each test to pair a run with a path again, which is the duplication I am trying to end. The expected code defaults to 0, and the test with the broken family passes 2. A wrong code still fails at the same moment, before any query runs, and the stack trace still leads back to the calling test.

The alternative would be to pass the template folder as an extra argument beside the unit. That keeps the word Imperial in the test body, but it lets a caller combine "in" with Metric, and every call would repeat a fact that the unit already settles. I prefer to derive it. The helper does not ask the program where it wrote the file; it states the expected place, so a database written to the wrong folder still makes the query fail, probably with a missing table or a file that cannot be opened.

Take a source folder /tmp/s with the output folder /tmp/s/out. Today the metric test runs the job with an empty filter and "mm", expects 0, and separately builds /tmp/s/out/Metric/Cat.sqlite. With the helper, the same arguments reach Run in the same order, 0 is expected, and the returned path is again /tmp/s/out/Metric/Cat.sqlite. With PipeId and "in", the present lines name /tmp/s/out/Imperial/Cat.sqlite, and the helper returns exactly that, because only "in" selects Imperial.

The test of the second run needs care. It must start the job twice into one output folder, since the point is that parts are updated and not added again. Both calls therefore stay, each with its own exit code check, and only the path from the second is kept. The count of 5L * 28 values stays a direct Query, because there the comparison with a long is deliberate and turning it into text would gain nothing.

Column converts with Convert.ToString, while the present size check casts to string and the unit and family checks compare the raw object. For text columns the outcome is the same: "METRIC" is "METRIC" either way. A NULL unit becomes an empty string under the new lines and still differs from "METRIC", so the check fails as it should. The material query already uses Convert.ToString, so a stored 1 compares as "1" before and after, and two such rows still give the array of "1" and "1".

I keep the index 0 in CatalogUnit and do not demand a single row. Requiring exactly one would be a new expectation about CatalogInfo, in particular after a repeated run, and this work is meant to change how the tests are written, not what they assert. The family check keeps its Single, now applied to the text values, so a second family in the catalog still fails it.

Not every call should go through the helper. In the test about arguments, the run after the elbow's drawing is deleted passes only the name Cat and leaves out the filter and the unit. That short form is part of what it exercises, so it stays a plain Run. The later run in the same test, with the output folder "next" and an expected code of 2, has the full argument list and fits the helper. The log check for "SampleElbow.dwg not found" remains between them, before the second job can write to the log again.

The working directory stays an explicit first argument, as it is for Run. One test starts the program in its own folder, which holds templates but no mapping, and a helper that always used Bin would silently defeat it. Passing cwd there and Bin elsewhere keeps the difference in plain sight. The comment about where the log lies moves to ExportLog, where it now covers all three readers.

No new test is needed, since the existing ones exercise every helper: both units, both expected exit codes, both kinds of working directory and the log. What matters when checking the result is that each expected literal is still there, including the five size ids, the three pipe parts, the five parts after a partial failure, both unit names and the empty part table. The helpers are private to the class and the test names do not change, so nothing outside it should notice.

@@ -90,6 +90,34 @@
         /// </summary>
         static string Value(XmlDocument doc, string path) => doc.SelectSingleNode(path)?.InnerText;
 
+        /// <summary>
+        /// Runs the -catalog job for a catalog named Cat, checks its exit code and returns the path
+        /// where its database is expected: under Imperial for the unit "in", otherwise under
+        /// Metric. An empty family filter takes every family in the source folder.
+        /// </summary>
+        static string ExportCatalog(string cwd, string src, string outDir, string family, string unit, int exitCode = 0)
+        {
+            Assert.Equal(exitCode, Run(cwd, "-catalog", src, outDir, "Cat", family, unit));
+            return Path.Combine(outDir, unit == "in" ? "Imperial" : "Metric", "Cat.sqlite");
+        }
+
+        /// <summary>
+        /// Reads the export log of the catalog Cat. The job writes it in the source folder, not in
+        /// the output folder, and names it after the catalog.
+        /// </summary>
+        static string ExportLog(string src) => File.ReadAllText(Path.Combine(src, "Cat.Export.Log.html"));
+
+        /// <summary>
+        /// Returns the first column of every row as text, in the order of the query, whatever type
+        /// SQLite returns for it.
+        /// </summary>
+        static string[] Column(string db, string sql) => Query(db, sql).Select(r => Convert.ToString(r[0])).ToArray();
+
+        /// <summary>
+        /// Unit name stored in the catalog itself, METRIC or IMPERIAL.
+        /// </summary>
+        static string CatalogUnit(string db) => Column(db, "SELECT Unit FROM CatalogInfo")[0];
+
         [Fact]
         public void Part004_ContentWritesOnePartFilePerRecordWithMappedValues()
         {
@@ -123,14 +151,13 @@
             var src = Samples(); var outDir = Path.Combine(src, "out");
             // The same catalog job runs twice into the same output, and the counts below show the
             // second run updates the stored parts instead of adding them again.
-            Assert.Equal(0, Run(Bin, "-catalog", src, outDir, "Cat", "", "mm"));
-            Assert.Equal(0, Run(Bin, "-catalog", src, outDir, "Cat", "", "mm"));
-            var db = Path.Combine(outDir, "Metric", "Cat.sqlite");
-            Assert.Equal(new[] { "elbow-4", "elbow-6", "pipe-100", "pipe-150", "pipe-200" }, Query(db, "SELECT SizeId FROM Part ORDER BY SizeId").Select(r => (string)r[0]));
+            ExportCatalog(Bin, src, outDir, "", "mm");
+            var db = ExportCatalog(Bin, src, outDir, "", "mm");
+            Assert.Equal(new[] { "elbow-4", "elbow-6", "pipe-100", "pipe-150", "pipe-200" }, Column(db, "SELECT SizeId FROM Part ORDER BY SizeId"));
             // Five parts with 28 values each make 140 rows; a duplicate left by the second run
             // would raise the count.
             Assert.Equal(5L * 28, Query(db, "SELECT COUNT(*) FROM PartValue")[0][0]);
-            Assert.Equal("METRIC", Query(db, "SELECT Unit FROM CatalogInfo")[0][0]);
+            Assert.Equal("METRIC", CatalogUnit(db));
             // Material: ductile iron is 2, the unknown material falls back to 1; joint end types become enum indices.
             var values = Query(db, "SELECT p.SizeId || '/' || v.Port || '/' || v.Name, v.Value FROM PartValue v JOIN Part p ON p.Id = v.PartId")
                 .ToDictionary(r => (string)r[0], r => Convert.ToString(r[1]));
@@ -141,9 +168,7 @@
             Assert.Equal("6", values["elbow-6/0/NOMINAL_DIAMETER"]);
             Assert.Equal("6000", values["pipe-200/2/POSITION_X"]);
             Assert.True(File.Exists(Path.Combine(outDir, "Metric", "Cat", "IMG", "SamplePipe.png")));
-            // The export log is written in the source folder, named after the catalog as
-            // Cat.Export.Log.html.
-            Assert.Contains("Adding Default Value", File.ReadAllText(Path.Combine(src, "Cat.Export.Log.html")));
+            Assert.Contains("Adding Default Value", ExportLog(src));
         }
 
         [Fact]
@@ -152,11 +177,10 @@
             var src = Samples(); var outDir = Path.Combine(src, "out");
             // The family filter is the pipe id and the unit is "in", so the catalog goes under
             // Imperial and holds only the three pipe sizes.
-            Assert.Equal(0, Run(Bin, "-catalog", src, outDir, "Cat", PipeId, "in"));
-            var db = Path.Combine(outDir, "Imperial", "Cat.sqlite");
+            var db = ExportCatalog(Bin, src, outDir, PipeId, "in");
             Assert.Equal(3, Query(db, "SELECT * FROM Part").Count);
-            Assert.Equal(PipeId, Query(db, "SELECT DISTINCT FamilyId FROM Part").Single()[0]);
-            Assert.Equal("IMPERIAL", Query(db, "SELECT Unit FROM CatalogInfo")[0][0]);
+            Assert.Equal(PipeId, Column(db, "SELECT DISTINCT FamilyId FROM Part").Single());
+            Assert.Equal("IMPERIAL", CatalogUnit(db));
         }
 
         [Fact]
@@ -175,15 +199,14 @@
             // in the log.
             File.Delete(Path.Combine(src, "SampleElbow.dwg"));
             Assert.Equal(2, Run(Bin, "-catalog", src, Path.Combine(src, "out"), "Cat"));
-            Assert.Contains("SampleElbow.dwg not found", File.ReadAllText(Path.Combine(src, "Cat.Export.Log.html")));
+            Assert.Contains("SampleElbow.dwg not found", ExportLog(src));
             // A family whose records have no size name fails alone; the others and the catalog info are kept.
             File.WriteAllText(Path.Combine(src, "Bad.ACItem"), File.ReadAllText(Path.Combine(src, "SampleElbow.ACItem")).Replace("PartSizeLocalName", "NoName"));
             // A new output folder keeps this catalog apart from the earlier runs. The run exits 2,
             // yet the catalog still holds five parts and its unit row.
-            Assert.Equal(2, Run(Bin, "-catalog", src, Path.Combine(src, "next"), "Cat", "", "mm"));
-            var db = Path.Combine(src, "next", "Metric", "Cat.sqlite");
+            var db = ExportCatalog(Bin, src, Path.Combine(src, "next"), "", "mm", exitCode: 2);
             Assert.Equal(5, Query(db, "SELECT * FROM Part").Count);
-            Assert.Equal("METRIC", Query(db, "SELECT Unit FROM CatalogInfo")[0][0]);
+            Assert.Equal("METRIC", CatalogUnit(db));
         }
 
         [Fact]
@@ -194,9 +217,9 @@
             // Removes the elbow's Material entry from the item text; its rows are then expected to
             // get material 1, the same value an unknown material gets.
             File.WriteAllText(elbow, File.ReadAllText(elbow).Replace("\"Material\": \"unobtainium\",", ""));
-            Assert.Equal(0, Run(Bin, "-catalog", src, outDir, "Cat", "", "mm"));
-            Assert.Equal(new[] { "1", "1" }, Query(Path.Combine(outDir, "Metric", "Cat.sqlite"),
-                "SELECT v.Value FROM PartValue v JOIN Part p ON p.Id = v.PartId WHERE p.SizeId LIKE 'elbow%' AND v.Name = 'ID_MATERIAL'").Select(r => Convert.ToString(r[0])));
+            var db = ExportCatalog(Bin, src, outDir, "", "mm");
+            Assert.Equal(new[] { "1", "1" }, Column(db,
+                "SELECT v.Value FROM PartValue v JOIN Part p ON p.Id = v.PartId WHERE p.SizeId LIKE 'elbow%' AND v.Name = 'ID_MATERIAL'"));
             // LogFilePath is static, so it is set to null again in finally to keep it from
             // reaching other tests. The call passes no sources, and the log path points into a
             // folder that does not exist; it must not throw.
@@ -215,9 +238,9 @@
             Directory.CreateDirectory(Path.Combine(cwd, "Config"));
             foreach (var f in Directory.GetFiles(Path.Combine(Bin, "Config"), "*.sqlite"))
                 File.Copy(f, Path.Combine(cwd, "Config", Path.GetFileName(f)));
-            Assert.Equal(0, Run(cwd, "-catalog", src, Path.Combine(src, "out"), "Cat", "", "mm"));
-            Assert.Empty(Query(Path.Combine(src, "out", "Metric", "Cat.sqlite"), "SELECT * FROM Part"));
-            Assert.DoesNotContain("NullReferenceException", File.ReadAllText(Path.Combine(src, "Cat.Export.Log.html")));
+            var db = ExportCatalog(cwd, src, Path.Combine(src, "out"), "", "mm");
+            Assert.Empty(Query(db, "SELECT * FROM Part"));
+            Assert.DoesNotContain("NullReferenceException", ExportLog(src));
         }
 
         /// <summary>
